OpenTokSubscriber gives a host no way to pause a remote stream for a while, for example when another call comes in. The only means is to turn the audio and video subscription flags off. That overwrites whatever the user had chosen, so each host has to remember both values and put them back itself. We want a subscriber that can be put on hold and resumed. While held it takes neither audio nor video, and a choice made meanwhile counts once it resumes. Subscribers never put on hold must behave as they do today.

The two subscription properties are plain pass-throughs. Reading SubscribeToAudio or SubscribeToVideo returns what the native SubscriberKit holds, and setting one writes straight to it. The native flag is therefore the only record of two different things: what the user wants, and what is being received right now. As long as those agree, nothing is wrong.

They stop agreeing when a host wants silence for a moment. Say the user has muted this participant but keeps the picture, so audio is false and video is true. The host pauses by writing false to both. Now both read false, and nothing in the wrapper can tell that video was wanted and audio was not. A host that resumes by writing true to both unmutes someone the user had muted. To get it right, every host has to save two values and guard them against its own mute button, which is work that belongs with the flags themselves.

So I want the wrapper to keep the wish apart from the native state, but only while the two differ. Hold reads both flags, stores them in _audioAfterHold and _videoAfterHold, and switches the native ones off. Resume writes the stored pair back. With the example above, Hold stores false and true, the native pair becomes false and false, and Resume restores false and true.

The harder part is what the properties mean in between. If they went on writing through, a mute button pressed during a hold could turn audio on in the middle of it, and Resume would then overwrite that choice with the older one. I make both properties work on the stored values while IsOnHold is true. Take a subscriber held with audio true, whose user then sets SubscribeToAudio to false. Native audio is already off and stays off, the property reads false, and Resume writes false. In the other direction, setting it to true during a hold starts no sound until Resume is called.

Reading follows the same rule. During a hold SubscribeToVideo gives the value that will apply afterwards, not the native false. I think this is what a toggle button needs, since it would otherwise show video as switched off by the user. A host that wants to know whether the pause itself is active has IsOnHold for that, so no information is lost.

I considered storing the wishes all the time and pushing them to the native object on every change. That would make the getters uniform, but the wrapper would then need starting values, and the constructor sets neither flag today. It would have to read the native defaults or assume them, and a flag changed directly on the public Subscriber property would go unnoticed. Taking the snapshot at the moment of the hold avoids both questions and leaves the ordinary path as it is: with IsOnHold false, each getter and setter touches the native flag exactly as now.

Unsubscribing from the session and subscribing again is the other conceivable pause. The session code does pass the wrapper's Subscriber to Session.Unsubscribe and Session.Subscribe, so the means exist. But that tears down the connection to the stream and has to be driven from the session, while the flags are already in this class and leave the subscription standing. A short pause is better served by the flags.

Order matters inside the two methods. Hold has to take its snapshot while IsOnHold is still false, because the properties then read the native values. It sets IsOnHold before switching the native flags off, so a handler that runs in response and reads SubscribeToVideo already sees the stored wish and not the temporary false. A repeated Hold returns at once, as does Resume without a hold before it. The latter is important: without that check, a stray Resume on a fresh wrapper would write the two unset fields, false and false, and silence a stream nobody had paused.

The native writes cannot go through the properties during a hold, since those now divert to the fields. A small private helper, SetNativeSubscription, writes both flags directly and serves both methods. It keeps audio and video together, so neither method can switch one and forget the other.

Two neighbouring members deserve a word. HasVideo reads the stream's own flag and not the subscription, so I leave its code alone and say in its comment that a hold does not affect it. VideoStatus is fed by the native VideoEnabled and VideoDisabled callbacks, and switching the video subscription probably sets those off. I pass them on unfiltered: the picture really does stop, and a host that shows a placeholder on false should show it then too. Filtering would also risk swallowing a real change on the publisher's side during the hold. The comment there should state this, and the header comment must stop implying that the flags always come from the native type.

I keep the new members on the class and do not extend ISubscriber. The factory returns either OpenTokDemoSubscriber or this class under that interface, so widening it would oblige the demo subscriber to follow, and that is a separate decision. A host that wants to hold a stream casts to OpenTokSubscriber, as the session code does already. Existing callers keep compiling, since the constructor, the property types and the Subscriber property are unchanged.

A test on a device or emulator should pin down the asymmetric case first: audio false and video true, hold, both native flags false while the properties still read false and true, resume, native false and true again. Next comes a choice changed during the hold, which must leave the native flag off and take effect only on resuming. Two holds followed by one resume should restore the first snapshot, and a resume with no hold should alter nothing. Setting and reading both flags with no hold at all should be covered as well, since that is the path every present caller takes.

@@ -3,7 +3,9 @@
  * with fill scaling and attaches handlers that turn native connected and video enabled or disabled
  * callbacks into the wrapper's ConnectStatus and VideoStatus events. Audio and video subscription
  * flags, the stream's video flag and the rendering view are read through the SubscriberKit base
- * type. Dispose detaches the handlers before releasing the Java peer.
+ * type. While the subscriber is on hold, the two subscription flags come from the wrapper instead,
+ * which keeps the caller's choice until Resume. Dispose detaches the handlers before releasing the
+ * Java peer.
  */
 using System;
 
@@ -12,6 +14,15 @@
     public class OpenTokSubscriber : ISubscriber
     {
         public Com.Opentok.Android.Subscriber Subscriber { get; }
+
+        // The flags the caller wants after a hold, kept while the native ones are switched off.
+        private bool _audioAfterHold;
+        private bool _videoAfterHold;
+
+        /// <summary>
+        /// True from Hold until Resume.
+        /// </summary>
+        public bool IsOnHold { get; private set; }
 
         /// <summary>
         /// The stream arrives as object and is cast to the native Stream, so any other type throws.
@@ -34,18 +45,39 @@
 
         public bool SubscribeToAudio
         {
-            get { return ((Com.Opentok.Android.SubscriberKit)Subscriber).SubscribeToAudio; }
-            set { ((Com.Opentok.Android.SubscriberKit)Subscriber).SubscribeToAudio = value; }
+            get { return IsOnHold ? _audioAfterHold : ((Com.Opentok.Android.SubscriberKit)Subscriber).SubscribeToAudio; }
+            set
+            {
+                if (IsOnHold)
+                {
+                    _audioAfterHold = value;
+                }
+                else
+                {
+                    ((Com.Opentok.Android.SubscriberKit)Subscriber).SubscribeToAudio = value;
+                }
+            }
         }
 
         public bool SubscribeToVideo
         {
-            get { return ((Com.Opentok.Android.SubscriberKit)Subscriber).SubscribeToVideo; }
-            set { ((Com.Opentok.Android.SubscriberKit)Subscriber).SubscribeToVideo = value; }
+            get { return IsOnHold ? _videoAfterHold : ((Com.Opentok.Android.SubscriberKit)Subscriber).SubscribeToVideo; }
+            set
+            {
+                if (IsOnHold)
+                {
+                    _videoAfterHold = value;
+                }
+                else
+                {
+                    ((Com.Opentok.Android.SubscriberKit)Subscriber).SubscribeToVideo = value;
+                }
+            }
         }
 
         /// <summary>
         /// Reports false when no stream is attached, checking for null before reading HasVideo.
+        /// It describes the stream and not the subscription, so a hold does not affect it.
         /// </summary>
         public bool HasVideo
         {
@@ -60,6 +92,38 @@
         /// Returns the native renderer view typed as object, for the caller to host.
         /// </summary>
         public object VideoStream => ((Com.Opentok.Android.SubscriberKit)Subscriber).View;
+
+        /// <summary>
+        /// Stops receiving audio and video until Resume. Meanwhile SubscribeToAudio and
+        /// SubscribeToVideo read and change the values that Resume will apply.
+        /// </summary>
+        public void Hold()
+        {
+            if (IsOnHold)
+            {
+                return;
+            }
+
+            // The flags are read before IsOnHold is set, while the properties still reach the native ones.
+            _audioAfterHold = SubscribeToAudio;
+            _videoAfterHold = SubscribeToVideo;
+            IsOnHold = true;
+            SetNativeSubscription(false, false);
+        }
+
+        /// <summary>
+        /// Ends a hold and applies the kept flags. Does nothing when the subscriber is not on hold.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsOnHold)
+            {
+                return;
+            }
+
+            IsOnHold = false;
+            SetNativeSubscription(_audioAfterHold, _videoAfterHold);
+        }
 
         public void Dispose()
         {
@@ -89,6 +153,12 @@
             }
         }
 
+        private void SetNativeSubscription(bool audio, bool video)
+        {
+            ((Com.Opentok.Android.SubscriberKit)Subscriber).SubscribeToAudio = audio;
+            ((Com.Opentok.Android.SubscriberKit)Subscriber).SubscribeToVideo = video;
+        }
+
         private void OnConnected(object sender, Com.Opentok.Android.SubscriberKit.ConnectedEventArgs e)
         {
             ConnectStatus?.Invoke(this, new OpenTok.EventsArgs.SubscriberConnectionStatusEventArgs(true));
@@ -96,6 +166,7 @@
 
         /// <summary>
         /// VideoEnabled and VideoDisabled both feed VideoStatus, with true and false respectively.
+        /// Callbacks that arrive because of a hold are passed on like any other.
         /// </summary>
         private void OnVideoEnabled(object sender, Com.Opentok.Android.SubscriberKit.VideoEnabledEventArgs e)
         {
